The save tests only ever load by opening the menu and pressing the load buttons by hand. Two behaviours have no test at all. Saving into a slot that already holds a save should replace it rather than add a second entry. Loading a slot and then playing on should leave that slot exactly as it was saved. Comparing one save before and after also means picking it out of the flattened text of every save. I want both behaviours covered, loading made as easy to call as saving already is, and the version test to load whatever it reads.

The file has two helpers. `Go` walks through a door, waits for the scene and can save into a slot from the menu. `Saves` flattens every save from `GameManager.SaveSystem.GetSavesList()` into one ordered string. Loading has no helper. `Load_SlotBringsBackSceneObjectsInventoryAndPlayer` spells it out inline. It presses Escape, then `LoadButton`, then `LoadSlot1`, asserts `Ui.MainMenu` is false, and waits with `RunUntil` for the cellar scene with `Ui.LevelLoading` off. A second test that loads would have to copy all of that, which is probably why no other test loads.

Two properties of the save system are not checked anywhere. The first is overwriting a slot. Every test saves into a fresh slot: 1, 2 or 3. If saving into an occupied slot produced a second entry named "1", or added `savefile_1` to the `saves` list in PlayerPrefs a second time, nothing would notice. The second is that loading a slot must not write into it. The load test checks what comes back into the scene. It never checks that the slot itself is still the same afterwards, even after later scene changes that update the autosave.

To compare a single save before and after, I need that save's fields as text. `Saves()` already builds exactly that text, but for all saves joined with newlines. The autosave changes on every scene change, so comparing the whole string would fail for reasons that have nothing to do with the slot. So I give `Saves` an optional name. `Saves()` keeps its current output, because a null name keeps every save. `Saves("1")` returns only the line for the save named "1", and an unknown name gives an empty string. The filter goes before the `OrderBy`, so the order and the format of each line stay the same. The round-trip test, which calls `Saves()` with no argument, gets the same string as today. I could have split the output on "\n" in each test and searched for a line starting with "1 ", but that relies on the name being the first field and is easy to get wrong. A parameter on the helper is cleaner and matches how `Go` takes an optional slot.

For loading I add a `Load(slot, scene)` helper beside `Go`. It opens the menu with Escape, presses `LoadButton` and then `"LoadSlot" + slot`. It asserts the menu is closed at once, then waits for the given scene with loading finished. Those are exactly the steps and checks the load test performs today, so I switch that test to the helper without losing an assertion. Its comment about the menu closing and returning to the saved cellar stays above the call. Unlike `Go`, I deliberately do not run an extra second after the wait. The load test checks `Player.transform.position` straight after loading, and I want its timing to stay as it is.

The first new test saves slot 1 in the cellar and keeps `Saves("1")` as the first state. It then closes the menu, walks back through `KitchenDoor`, takes the stone and saves slot 1 again with `Go(null, null, 1)`. The menu stays open after `Go`, so the label can be read straight away. The checks are these. There is exactly one save named "1". PlayerPrefs' `saves` list, trimmed of '|' as the existing test does, is still "savefile_autosave|savefile_1". The slot's `LastScene` is now `World.MainScene`, and its JSON `lastScene` agrees. The text differs from the first state and contains "1:02_Kit_Stonex1". That entry is the same form the round-trip test already shows for a stone taken first. The `SaveSlot1Label` carries the new date in the same "Save file 1\n<size=4>(date)</size>" form used for slot 2. After `Restart`, `Saves("1")` reads back identically, so the replacement really reached storage.

As an example, under the present helpers the first state would come out of `Saves()` as the autosave line plus the slot line, with no way to get the slot line alone. With the option, `Saves("1")` before the second save is a single line of the form "1 <date> <cellar> ... " with no stone in the inventory. Afterwards it begins "1 <date> <main>" and contains "1:02_Kit_Stonex1". `Saves("9")` gives "" under the new lines. The parameterless call gives what it gives today.

The second new test saves slot 1 in the cellar and keeps `Saves("1")`. It closes the menu, goes back to the main scene and takes the stone, so the live game now differs from the slot. Then it calls `Load(1, World.CellarScene)` and walks through `KitchenDoor` once more, which updates the autosave. After that, `Saves("1")` must equal the kept text, date included. The restored scene must also match the slot: the stone's `HowMany` is 2, since the JSON test shows the untouched stack is 2. The first two cells are the demo note and an empty cell, and `EngineHost.Errors` stays empty.

The version theory only checks that the load slot's label says "Save file 1" when the save is read. A save that is listed but fails to load would pass it. When `read` is true, I press `LoadSlot1` directly, since the load page is already open, so the helper with its Escape does not fit. I then assert that the menu closes and the cellar is reached. Newer versions such as "2|0|0" are meant to be read, and the case with the stale `savefile_lost|` entry in front must still load slot 1. Cases where `read` is false return early, so their single existing check is unchanged.

Some edge cases need care. An overwrite could bring up a confirmation, and then the test would fail. I take that as a real signal, because the existing `Go` presses `SaveSlot` once and expects the save to be written. The `saves` list check uses `Trim('|')` like the existing test, so separators at either end are tolerated. The overwrite test takes the stone after walking back, not before the first save. That way the two states differ both in scene and in inventory, and `Assert.NotEqual` is not passing on the date alone.

I am not changing `Go`, the stored format or any existing assertion. The load test keeps every check it had, now expressed through the helper. The round-trip test still calls `Saves()` and compares full text.

The header comment describes what the helpers do, so it has to mention the new `Load` helper and the fact that `Saves` can now return one named save. The summary on `Saves` and its inner comment about ordering change accordingly.

Together these pin down the following. A slot is replaced in place with one entry and one key in the list. The replacement survives a restart. Loading is read-only with respect to the slot, even after later autosaves. And a save the version rule accepts can actually be loaded back into the scene it was saved in.

@@ -2,7 +2,9 @@
  * Checks saving and loading through the menu: a new game, writing a slot and the autosave, loading
  * a slot, a round trip across Restart, and which stored versions are read back. Go walks through a
  * door, waits for the scene to settle and can save into a slot, leaving the menu open for the next
- * button. Saves flattens every save into one ordered string so two runs can be compared as text.
+ * button; Load opens the menu on a slot and waits for the scene it was saved in. Saves flattens
+ * every save, or only the one with a given name, into one ordered string so two runs can be
+ * compared as text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -31,16 +33,30 @@
             EngineHost.Run(1f);
         }
 
-        /// <summary>Every field of every save; empty inventory cells are not stored, so they are left out.</summary>
-        static string Saves()
+        /// <summary>Loads the slot from the menu and waits until the saved scene has finished loading.</summary>
+        void Load(int slot, string scene)
+        {
+            EngineHost.Key(KeyCode.Escape);
+            EngineHost.PressButton("LoadButton");
+            EngineHost.PressButton("LoadSlot" + slot);
+            // Loading closes the menu at once, before the saved scene is in.
+            Assert.False(Ui.MainMenu);
+            Assert.True(RunUntil(() => EngineHost.ActiveScene == scene && !Ui.LevelLoading));
+        }
+
+        /// <summary>
+        /// Every field of every save, or of the save with the given name only; empty inventory
+        /// cells are not stored, so they are left out.
+        /// </summary>
+        static string Saves(string name = null)
         {
             static string J(object o) => JsonUtility.ToJson(o);
             // Pairs are ordered by key so dictionary order cannot change the text; a null
             // dictionary gives an empty string.
             static string D<T>(Dictionary<string, T> d) => d == null ? "" : string.Join(",", d.OrderBy(p => p.Key).Select(p => p.Key + "=" + p.Value));
             // Saves are ordered by name and scenes by key, so the same data always gives the same
-            // string.
-            return string.Join("\n", GameManager.SaveSystem.GetSavesList().OrderBy(s => s.Name).Select(s => string.Join(" ",
+            // string; a name keeps only that save, and an unknown name gives an empty string.
+            return string.Join("\n", GameManager.SaveSystem.GetSavesList().Where(s => name == null || s.Name == name).OrderBy(s => s.Name).Select(s => string.Join(" ",
                 s.Name, s.Date.ToString(CultureInfo.InvariantCulture), s.LastScene, J(s.LastPosition), J(s.LastScale), s.PlayerAnimatorStateHash,
                 string.Join(",", s.Inventory.Where(c => c.Item != "").Select(c => $"{c.Cell}:{c.Item}x{c.Count}")),
                 string.Join(";", s.Scenes.OrderBy(p => p.Key).SelectMany(p => p.Value.Select(v => string.Join(" ", p.Key, v.Name, v.Enabled,
@@ -106,6 +122,35 @@
         }
 
         [Fact]
+        public void Save_SameSlotAgainReplacesItInsteadOfAddingOne()
+        {
+            Start();
+            Go("CellarDoor", World.CellarScene, 1);
+            var first = Saves("1");
+            EngineHost.Key(KeyCode.Escape);
+            // The second save is made elsewhere and with the stone taken, so it differs from the
+            // first in scene and inventory, not only in date.
+            Go("KitchenDoor", World.MainScene);
+            ClickOn("Stone");
+            EngineHost.Run(4f);
+            Go(null, null, 1);
+
+            // Slot 1 is still one save under one key, now holding the main scene and the stone.
+            var slot = Assert.Single(GameManager.SaveSystem.GetSavesList().Where(s => s.Name == "1"));
+            Assert.Equal("savefile_autosave|savefile_1", PlayerPrefs.GetString("saves").Trim('|'));
+            Assert.Equal(World.MainScene, slot.LastScene);
+            Assert.Equal(World.MainScene, JsonDocument.Parse(PlayerPrefs.GetString("savefile_1")).RootElement.GetProperty("lastScene").GetString());
+            var second = Saves("1");
+            Assert.NotEqual(first, second);
+            Assert.Contains("1:02_Kit_Stonex1", second);
+            Assert.Equal($"Save file 1\n<size=4>({slot.Date})</size>", Text("SaveSlot1Label"));
+
+            // The replacement is what is stored, so it reads back the same after Restart.
+            Restart();
+            Assert.Equal(second, Saves("1"));
+        }
+
+        [Fact]
         public void Load_SlotBringsBackSceneObjectsInventoryAndPlayer()
         {
             Start();
@@ -121,14 +166,10 @@
             Go("CellarDoor", World.CellarScene);
             Go("KitchenDoor", World.MainScene);
 
-            EngineHost.Key(KeyCode.Escape);
-            EngineHost.PressButton("LoadButton");
             // Loading closes the menu and returns to the saved cellar with the saved position,
             // scale and inventory.
-            EngineHost.PressButton("LoadSlot1");
-
-            Assert.False(Ui.MainMenu);
-            Assert.True(RunUntil(() => EngineHost.ActiveScene == World.CellarScene && !Ui.LevelLoading));
+            Load(1, World.CellarScene);
+
             Assert.Equal(new Vector3(6, -2, 0), Player.transform.position);
             Assert.Equal(new Vector3(-1, 1, 1), Player.transform.localScale);
             Assert.Equal(new[] { "01_Kit_DemoNote", "02_Kit_Stone", "" }, Cells.Take(3));
@@ -138,6 +179,28 @@
             // The main scene comes from the slot too, not from the later visits: the stick is
             // shown and the stone stack is 1.
             Assert.Equal(1, Find("Stone").GetComponent<ItemInteractive>().HowMany);
+            Assert.Empty(EngineHost.Errors);
+        }
+
+        [Fact]
+        public void Load_LeavesTheLoadedSlotAsItWasSaved()
+        {
+            Start();
+            Go("CellarDoor", World.CellarScene, 1);
+            var slot = Saves("1");
+            EngineHost.Key(KeyCode.Escape);
+            // Taking the stone after the save makes the game differ from the slot before loading.
+            Go("KitchenDoor", World.MainScene);
+            ClickOn("Stone");
+            EngineHost.Run(4f);
+
+            Load(1, World.CellarScene);
+            // Playing on after the load changes scene, which writes the autosave but not the slot.
+            Go("KitchenDoor", World.MainScene);
+
+            Assert.Equal(slot, Saves("1"));
+            Assert.Equal(2, Find("Stone").GetComponent<ItemInteractive>().HowMany);
+            Assert.Equal(new[] { "01_Kit_DemoNote", "" }, Cells.Take(2));
             Assert.Empty(EngineHost.Errors);
         }
 
@@ -196,6 +259,12 @@
             EngineHost.PressButton("LoadButton");
 
             Assert.Equal(read, Text("LoadSlot1Label").StartsWith("Save file 1"));
+            // A save that is read also loads, back into the cellar it was saved in; the load page
+            // is already open, so the slot is pressed directly.
+            if (!read) return;
+            EngineHost.PressButton("LoadSlot1");
+            Assert.False(Ui.MainMenu);
+            Assert.True(RunUntil(() => EngineHost.ActiveScene == World.CellarScene && !Ui.LevelLoading));
         }
     }
 }
